Pooled effect damagers do not come back clean. When one is released, only part of what it was loaded with is cleared: the damage multiplier, the hit counts and the player finish flag survive. The next effect that borrows it can then send a finishing hit, or use a multiplier or count, that it never asked for. Also, loading damage parameters a second time on the same effect loses the damager it already held. A released damager should be indistinguishable from a new one, and a replaced damager should go back to its pool. Effects loaded once with full parameters must behave as before.

The damagers are borrowed objects. An effect takes one from a static pool, loads it from a parameter array, deals hits through it, and later calls OnRemove, which ends in Pool.PutObject(this). For that to be safe, the instance that goes back has to look like one that was just built. At present it does not.

The base OnRemove sets Damage to 0 and stops there. The multiplier declared beside it, DamageMul, starts at 1 on a new instance but keeps whatever the last borrower put in it. The monster, player and networked-player subclasses each clear the one reference they know about, SkillInfo or _HitParam, and every subclass with other values of its own leaves them alone: TotalCount on the monster and environment kinds, bFinish on the player kind.

The loading side turns that leftover into a visible fault. SetDamageInfo is driven by the length of the array: an index that is not supplied is skipped, and the field keeps what it had. A throw partway through has the same effect, because the catch block only logs. So a short array means "use the default" on a new instance and "use whatever the last effect had" on a recycled one, and the caller has no way to tell which it got.

The finish flag is the clearest case. Suppose a player effect loads 50, 1.5, a hit info, 3 and true, and is released without hitting anything. Today that leaves Damage at 0 and _HitParam null, but DamageMul at 1.5 and bFinish true. The next player effect gets the same instance and loads 40, 1.0, a hit info and 3. There are only four entries, so the check for more than four fails, bFinish stays true, and its first hit goes out as a finishing blow. With the reset in place bFinish is false after release, the four-entry load leaves it false, and the hit is an ordinary one.

That second array is not contrived. The gunner's bomb support state passes exactly four values, ending with the total count, so it never states a finish flag and depends entirely on the default being there.

The multiplier needs a more careful reading. For the two kinds that carry a HitInfo, a stale DamageMul is mostly harmless, since the hit info sits at a later index than the multiplier and a load too short to set one does not set the other either. The monster and environment kinds have no such protection. The reflection buff also writes Damage and DamageMul straight onto a monster damager; if such an instance is released with a multiplier of 0.3, the 0.3 is still there for the next monster effect that supplies only a damage value. After the change that effect sees 1.

TotalCount on the monster damager follows the same pattern. If one effect leaves it at 5 and the next does not give a count, the plain attack passes 5 on to the player. A new instance would pass 0, so 0 is what a recycled one should pass as well. I am not trying to decide whether 0 is the best default, only to make it the same every time.

I want the reset in one overridable method, ResetDamageInfo, which the base OnRemove calls. Each subclass overrides it, calls the base version, and clears its own load values there. The existing OnRemove overrides already call base.OnRemove before pooling, so the order is right without touching that part: everything is reset first, then the object becomes available. Clearing bFinish with one more assignment in the player OnRemove would also work, but it would keep the knowledge of what a load consists of scattered through methods whose real job is pooling, which is how these fields came to be missed.

There are two other spots where the reset could go. Doing it at the start of SetDamageInfo would cover short arrays, but not code that writes the fields directly and never calls that method, and it would change the result for anyone who reloads a held damager with a shorter array on purpose. Doing it in each CreateDamager would mean four copies of the call, and a pooled instance would go on holding its skill or hit reference while idle. Release is the point every pooled return already goes through.

I leave the attacker fields out of the reset. CreateDamager stamps the far-attack flag, level and type through SetAttackerInfo each time an instance is taken, so they cannot leak, and resetting them would suggest a dependency that does not exist.

The second weakness is in SetEffectObjectDamageParam. It assigns a new damager to Damager without looking at what was there. If an effect is loaded twice, the first instance is simply dropped: it is never pooled, and its replacement has to come from the pool or be built. DestroySelf only releases the one held at the end. Remembering the earlier instance on entry and calling OnRemove on it once it has been replaced closes that gap.

Timing and identity both matter there. I release the old damager after the new one has been taken, so the pool cannot hand the same object straight back, and the comparison between old and new really does mean "was it replaced". For an owner type with no branch, Damager is unchanged, the two references are equal, nothing is released, and the held damager is loaded again just as it is now. On a first load the old reference is null and the extra step does nothing.

One consequence deserves a check. Code that keeps its own reference to an effect's damager across a second load will find it blank, and possibly lent to another effect. That is already the rule after DestroySelf, so I think it is acceptable, but subclasses that read Damager should be looked at for a cached copy. Normal hits, parameter order, conversions and the logged error text are all untouched.

Tests should pin the released state directly: take a damager of each kind, fill every load value, call OnRemove, and expect Damage 0, DamageMul 1, TotalCount 0 where it exists and null references. The finish flag is private, so it has to be observed through the last argument of AffectSkill, using the five-entry load followed by the four-entry one. For the reload, load a monster-owned effect twice and expect the first instance to be available from the pool again while the effect holds a different one, and repeat with an owner type that has no branch to confirm nothing is released.

@@ -24,12 +24,23 @@
     public virtual void SetDamageInfo(params object[] ParamList) { }
     public virtual void OnDamage(Beatable ch, Vector3 vPos, int nCurHitCount, int nTotalHitCount) { }
 	/// <summary>
-	/// Clears Damage so a pooled instance does not carry the last hit value into its next use. Each
-	/// subclass calls this before returning itself to its pool.
+	/// Puts the load values back to what a newly built instance has. A subclass with load values of
+	/// its own overrides this, calls the base version and resets its own fields too. The attacker
+	/// fields are left alone, because CreateDamager stamps them each time an instance is taken.
+	/// </summary>
+	protected virtual void ResetDamageInfo()
+	{
+		Damage = 0;
+		DamageMul = 1;
+	}
+	/// <summary>
+	/// Resets the load values so a pooled instance carries nothing from its last use into the next
+	/// one. SetDamageInfo skips parameters it is not given, so anything left here would be used
+	/// again. Each subclass calls this before returning itself to its pool.
 	/// </summary>
 	public virtual void OnRemove()
 	{
-		Damage = 0;
+		ResetDamageInfo();
 	}
     public virtual bool IsDamagedSkill()
     {
@@ -89,7 +100,17 @@
     }
 
     /// <summary>
-    /// Clears the damage, then puts the instance back in the pool; the caller must drop its
+    /// Also clears TotalCount, which SetDamageInfo never sets, so a value written from outside
+    /// would otherwise stay on the instance for good.
+    /// </summary>
+    protected override void ResetDamageInfo()
+    {
+        base.ResetDamageInfo();
+        TotalCount = 0;
+    }
+
+    /// <summary>
+    /// Resets the load values, then puts the instance back in the pool; the caller must drop its
     /// reference afterwards.
     /// </summary>
     public override void OnRemove()
@@ -160,11 +181,22 @@
 
     }
 
+    /// <summary>
+    /// Also clears the skill record and the hit count of the last effect.
+    /// </summary>
+    protected override void ResetDamageInfo()
+    {
+        base.ResetDamageInfo();
+        // Without a skill reference a reused instance falls back to plain attack damage until
+        // SetDamageInfo supplies a new skill.
+        SkillInfo = null;
+        // Plain attack damage passes TotalCount to the player as it stands, so a count left over
+        // from the last effect would be used whenever the next one does not give its own.
+        TotalCount = 0;
+    }
+
     public override void OnRemove()
     {
-        // Drops the skill reference before pooling, so a reused instance falls back to plain
-        // attack damage until SetDamageInfo supplies a new skill.
-        SkillInfo = null;
         base.OnRemove();
         if (null != Pool)
         {
@@ -241,9 +273,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Also drops the hit parameters, so a reused instance does nothing until it is loaded again.
+    /// </summary>
+    protected override void ResetDamageInfo()
+    {
+        base.ResetDamageInfo();
+        _HitParam = null;
+    }
+
     public override void OnRemove()
     {
-        _HitParam = null;
         base.OnRemove();
         if (null != Pool)
         {
@@ -302,9 +342,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Also drops the hit parameters and the finish flag.
+    /// </summary>
+    protected override void ResetDamageInfo()
+    {
+        base.ResetDamageInfo();
+        _HitParam = null;
+        // An effect that never hits still has its finish flag set when it is released. Many loads
+        // stop before index 4, so the flag would pass to the next effect's first hit.
+        bFinish = false;
+    }
+
     public override void OnRemove()
     {
-        _HitParam = null;
         base.OnRemove();
         if (null != Pool)
         {
@@ -319,7 +370,7 @@
             if (ParamList.Length > 0) Damage = System.Convert.ToInt32(ParamList[0]);
             if (ParamList.Length > 1) DamageMul = System.Convert.ToSingle(ParamList[1]);
             if (ParamList.Length > 2) _HitParam = ParamList[2] as SkillActionInfo.HitInfo;
-            // Index 3 is not read here; index 4 sets the finish flag.
+            // Index 3 is not read here; index 4 sets the finish flag, which stays false without it.
             if (ParamList.Length > 4) bFinish = System.Convert.ToBoolean(ParamList[4]);
         }
         catch (System.Exception e)
@@ -386,9 +437,12 @@
     /// <summary>
     /// Player and AmbushPlayer share the player damager but keep their own type as ATK_Type. Owner
     /// types with no branch leave Damager as it was (null on a fresh object), so hits then do
-    /// nothing.
+    /// nothing. A second call replaces the damager from the first one and hands that one back to
+    /// its pool, so no reference to it may be kept across calls.
     /// </summary>
     public virtual void SetEffectObjectDamageParam(params object[] ParamList) {
+
+        EffectObjectDamager OldDamager = Damager;
 
         if (_OwnerType == BeatableType.Beatable_Monster)
         {
@@ -409,6 +463,13 @@
         }
 
         
+        // The old damager is released only after the new one is taken, so the pool cannot return
+        // the same instance. Equal references mean no branch matched and it is still in use.
+        if (null != OldDamager && OldDamager != Damager)
+        {
+            OldDamager.OnRemove();
+        }
+
         if( null != Damager ) Damager.SetDamageInfo(ParamList);
     }
 
